The player can drive a level from standard input, but a script cannot check anything. `show` only prints the state. Whether a script "worked" depends on someone reading the output, and the process ends the same way whatever happened.

Scripts should be able to state what they expect: that some line of the state contains a given text, or that none does. A failed check should be reported where it happens, without stopping the script. The run should end with a non-zero exit status if any check failed, so scripted runs can serve as automated checks.

Today `Run` splits a line on spaces and handles `wait`, `show`, `click`, `press` and `type`. Anything else but an empty line prints the one-line command summary. `show` calls `Show`, which writes straight to the console: the level name, one line per live object (name, tag, screen position in the camera that sees it, text or sprite), the GUI entries, and the sounds started since the last show. Then it clears `Engine.sounds`. Because all of this goes directly to `Console.WriteLine`, nothing else in the program can look at that state. Main exits normally after the input ends or `Engine.quit` is set. The only non-zero exit is 2, for an unknown level name.

The missing piece is an assertion. A script of clicks and waits can only be judged by a person reading the printed state. To let a script judge itself, the code that builds the state lines has to be separate from the code that prints them. So I split `Show` in two. A new private `Describe` builds and returns the same lines as a `List<string>`, in the same order and text. `Show` prints them and then clears the sounds, as it does now. The visible output of `show` stays exactly the same.

On top of `Describe` I add two commands. `expect TEXT` passes if some line contains TEXT as a substring. `absent TEXT` passes if no line does. Substring matching is the natural fit for lines like `name [tag] at x y in camera "text"`. A script can check for `"Game Over"` or `gui Start` without knowing the exact screen position, which would change with the camera. I considered matching whole lines exactly, but the rounded pixel positions make exact lines fragile. Anything stricter can still be asked for by putting more of the line in TEXT. Both commands go through one method, `Expect(text, present)`, since they differ only in which result counts as success.

Like `show`, these commands inspect and do not advance the game. They `return` from the switch before the two trailing `Engine.Frame(Step)` calls. A script still writes `wait` when it needs time to pass, and checking the state never moves it.

A deliberate point is that `Expect` reads `Describe()` and never clears `Engine.sounds`. If checking for a sound consumed it, `expect sound click` followed by `show` would hide the very sound just confirmed. Keeping the clear in `Show` only means the rule "sounds since the last show" still holds.

Failures should not stop the script. Later steps often still say something useful, and the test host calls `Program.Run` one command at a time with a plain `void` signature that must keep working. So a failure prints a line to standard output, where it sits in the transcript beside the commands: `expected TEXT` for a missing match, or `unexpected TEXT` followed by each offending line indented for a forbidden match. It then increments a public static counter, `failures`. At the end of Main, after the existing `quit` line, a non-zero count is written to standard error and the process exits with status 1. That keeps it distinct from the usage status 2. The counter is public so the test host can probably read it after calling `Run("expect ...")`. Nothing that calls `Load`, or `Run` with one of the existing commands, today sees a different result.

An empty TEXT needs a rule. `Contains("")` is true for every line, so `expect` with nothing after it would always pass and `absent` would always fail, both silently misleading. I treat an empty text as a mistake in the script. The method prints that the two commands need a text and counts nothing. The help line in the default case also gains `expect TEXT` and `absent TEXT`, so the summary stays accurate.

As an example, suppose the state after some clicks has one line `gui Start`. Today a script line `expect gui Start` falls into the default case. It prints `commands: wait SECONDS, click X Y, press LABEL, type TEXT, show`, then returns without a frame and without any effect on the exit status. With the new lines it finds the match, prints nothing, and the count stays 0. `absent gui Start` prints `unexpected gui Start` and then `  gui Start`, and the count becomes 1. When input ends, Main writes `1 expectations failed` to standard error and exits with 1. A script consisting of `show` alone prints exactly what it does today and exits normally.

Tests should pin down several things. `show` output is unchanged in text and order. `expect` and `absent` do not run a frame. A failed check increments `failures` by one and prints the expected message. Passing checks print nothing. An empty text counts nothing. `expect` on a sound does not remove it from the following `show`. The exit code of 1 is easier to check from a process-level test than from the in-process host, because `Environment.Exit` would end the test runner. That is also why the exit stays in Main and not in `Run`.

@@ -10,6 +10,9 @@
 	/// <summary>The fixed length of a frame, in seconds.</summary>
 	public const float Step = 0.02f;
 
+	/// <summary>How many expect and absent commands have failed so far; the exit status is 1 if any have.</summary>
+	public static int failures;
+
 	public static void Main(string[] args) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		if (!Load(args.Length > 0 ? args[0] : "0")) {
@@ -21,6 +24,10 @@
 			Run(line.Trim());
 		if (Engine.quit)
 			Console.WriteLine("quit");
+		if (failures > 0) {
+			Console.Error.WriteLine(failures + " expectations failed");
+			Environment.Exit(1);
+		}
 	}
 
 	/// <summary>Registers the levels and loads the one of that name.</summary>
@@ -47,6 +54,12 @@
 		case "show":
 			Show();
 			return;
+		case "expect":
+			Expect(rest, true);
+			return;
+		case "absent":
+			Expect(rest, false);
+			return;
 		case "":
 			return;
 		case "click":
@@ -59,7 +72,7 @@
 			Engine.type = rest;
 			break;
 		default:
-			Console.WriteLine("commands: wait SECONDS, click X Y, press LABEL, type TEXT, show");
+			Console.WriteLine("commands: wait SECONDS, click X Y, press LABEL, type TEXT, show, expect TEXT, absent TEXT");
 			return;
 		}
 		// Input is handled in one frame, and what it changed is drawn in the next.
@@ -67,9 +80,32 @@
 		Engine.Frame(Step);
 	}
 
-	/// <summary>The level, each live object with its screen position in the camera that sees it, the GUI, and the sounds started since the last show.</summary>
+	/// <summary>Prints the state and forgets the sounds, so that each show lists only the new ones.</summary>
 	static void Show() {
-		Console.WriteLine("level " + Levels.names[Application.loadedLevel]);
+		foreach (string line in Describe())
+			Console.WriteLine(line);
+		Engine.sounds.Clear();
+	}
+
+	/// <summary>Checks that some line of the state contains the text, or with present false that none does; a failure is printed and counted.</summary>
+	static void Expect(string text, bool present) {
+		if (text.Length == 0) {
+			Console.WriteLine("expect and absent need a text");
+			return;
+		}
+		List<string> matches = Describe().FindAll(l => l.Contains(text));
+		if ((matches.Count > 0) == present)
+			return;
+		failures++;
+		Console.WriteLine((present ? "expected " : "unexpected ") + text);
+		foreach (string m in matches)
+			Console.WriteLine("  " + m);
+	}
+
+	/// <summary>The level, each live object with its screen position in the camera that sees it, the GUI, and the sounds started since the last show, a line each.</summary>
+	static List<string> Describe() {
+		List<string> lines = new List<string>();
+		lines.Add("level " + Levels.names[Application.loadedLevel]);
 		List<Camera> cameras = Engine.Live().FindAll(c => c.camera != null).ConvertAll(c => c.camera);
 		foreach (GameObject o in Engine.Live()) {
 			string line = o.name + " [" + o.tag + "]";
@@ -86,12 +122,12 @@
 				line += " \"" + ((fgSpriteTextMesh)sprite).Text + "\"";
 			else if (sprite != null)
 				line += " sprite " + sprite.Sprite;
-			Console.WriteLine(line);
+			lines.Add(line);
 		}
 		foreach (string g in Engine.gui)
-			Console.WriteLine("gui " + g);
+			lines.Add("gui " + g);
 		foreach (string s in Engine.sounds)
-			Console.WriteLine("sound " + s);
-		Engine.sounds.Clear();
+			lines.Add("sound " + s);
+		return lines;
 	}
 }
